Every Run branch in the main form's procedure dispatcher keeps the Status cell in step with the procedure list by hand. Each status change writes the text to the list entry and then copies it into the grid cell, and each branch repeats the same success/failure block that turns the result into "Successful" or the result's name. That is nine copies of one update and three copies of one decision. Adding a procedure means copying them again, and one missed line leaves the grid and the list out of step. Status updates should be defined once, with the visible behaviour unchanged.

StartFastFixProcess has one branch per procedure ID: "UninstallPervasive", "InstallPervasive" and "CreateNewLocalDatapath". Once the user confirms and the row index is found, each branch changes the status in three places. It sets "Running..." before the run. It sets "Successful" when Start returns RepairProcedure.ResultCode.Success, and otherwise the ToString of the result. Every one of those changes is the same pair of statements. The first assigns _fastFixProcedures[currRow].Status. The second copies that property into fixOptionsDataGridView.Rows[currRow].Cells[(int)GridColumn.FIX_STATUS].Value. The two stores are meant to agree at all times, yet nothing ties them together except the habit of writing both lines.

On top of that, the if/else that maps the result to a status is copied in all three branches, about ten lines each time, and only the first copy carries the comment explaining that a non-success result is shown by its enum name. The method's own remarks already warn that a new procedure ID needs a new branch here. So whoever adds one copies the whole block again, and that is where the grid and list drift apart most easily.

I want two small private helpers next to the other form methods. SetProcedureStatus takes a row index and a text and does exactly what the pair does now: assign the list entry's Status, then copy that property into the Status cell of the same row. SetProcedureResult takes a row index and a RepairProcedure.ResultCode, and calls SetProcedureStatus with "Successful" for Success or with result.ToString() for anything else. The enum-name comment moves into that helper, so it now covers every branch. Each branch then sets "Running..." with one call and shows the outcome with one call.

The code suggests a larger step: fold the whole run sequence (row lookup, status, EnableControls, Start, result) into one method taking a delegate. I am holding back from that for now. The CreateNewLocalDatapath branch sets NewLocalDataPath and CompanyToCopy between EnableControls(false) and Start. A generic runner would either shift that order or need an extra hook. Also, _createNewLocalDatapathProcedure is declared with its concrete type rather than RepairProcedure. It probably derives from it, but I would rather not route its Start through the base type without checking. The status helpers remove the real repetition and leave the run order of every branch exactly as it is.

Ordering and failure behaviour stay identical. SetProcedureStatus writes the list first and then the grid, as the inlined pairs do. The cell gets the value read back from the property, not the raw argument, just as now. The comment in the first branch says that an unmatched ID leaves currRow at Count and the indexing "below" throws. That stays true: the first statement inside SetProcedureStatus indexes _fastFixProcedures with that row and throws the same ArgumentOutOfRangeException from the list indexer, before the grid is touched. Nothing new is swallowed.

EnableControls(false) and EnableControls(true) stay in the branches, around Start, as they are. If Start throws, the controls stay disabled and the status stays "Running...", as today, because SetProcedureResult is only reached after Start returns. In the third branch the option assignments also stay where they are, between disabling the controls and calling Start, and the configuration-dialog handling before the run is untouched.

Here is an example. Suppose the user confirms "InstallPervasive" and Start returns Success. The list entry and the Status cell first hold "Running..." and then "Successful", both before and after the change. If Start returns some other code, both hold that code's name, because SetProcedureResult passes result.ToString() through the same path the else block uses now. The "UninstallPervasive" branch behaves identically. So does "CreateNewLocalDatapath" once ClickedOK is true. When the user cancels the confirmation or the options dialog, no status call happens, as before.

Callers only construct the form and drive it through the grid. The test helpers take a row and an optional answer to dialogs and probably read back the Status text and the log. Constructor, OnLoad, grid layout and log writing are all unchanged, so those helpers should see the same strings. The existing success and failure tests for each procedure are what this refactor must keep green. A useful extra check runs a procedure and asserts that the Status cell value equals the matching _fastFixProcedures entry's Status afterwards, for both a successful and a failing run. That pins down the invariant the helper now owns.

Each branch is edited separately, because the three status blocks differ slightly in their surrounding comments and indentation depth. The third branch sits one level deeper inside the ClickedOK check. Its "Running..." pair and result block are only a few lines apart, so they belong in one replacement together with the untouched lines between them. The helpers go in front of copyToClipboardButton_Click, right after StartFastFixProcess, which calls both. They get the same XML comment style as the rest of the file.

No names that other code might use change. StartFastFixProcess keeps its signature and its string comparisons, and the new helpers are private. The only visible effect is that future procedures need two short calls rather than a dozen copied lines to report their status.

@@ -298,8 +298,7 @@
 							break;
 					}
 					// Update the Status cell in the GridView.
-					_fastFixProcedures[currRow].Status = "Running...";
-					fixOptionsDataGridView.Rows[currRow].Cells[(int)GridColumn.FIX_STATUS].Value = _fastFixProcedures[currRow].Status;
+					SetProcedureStatus(currRow, "Running...");
 					// Run the corresponding process.
 					EnableControls(false);
 					// Start blocks the UI thread until it returns. Controls are re-enabled only
@@ -307,17 +306,7 @@
 					RepairProcedure.ResultCode result = _uninstallPervasiveProcedure.Start();
 					EnableControls(true);
 					// Update the fix result.
-					if (result == RepairProcedure.ResultCode.Success)
-					{
-						_fastFixProcedures[currRow].Status = "Successful";
-						fixOptionsDataGridView.Rows[currRow].Cells[(int)GridColumn.FIX_STATUS].Value = _fastFixProcedures[currRow].Status;
-					}
-					else
-					{
-						// Any non-successful result is shown in the Status cell by its enum name.
-						_fastFixProcedures[currRow].Status = result.ToString();
-						fixOptionsDataGridView.Rows[currRow].Cells[(int)GridColumn.FIX_STATUS].Value = _fastFixProcedures[currRow].Status;
-					}
+					SetProcedureResult(currRow, result);
 				}
 			}
 
@@ -337,23 +326,13 @@
 							break;
 					}
 					// Update the Status cell in the GridView.
-					_fastFixProcedures[currRow].Status = "Running...";
-					fixOptionsDataGridView.Rows[currRow].Cells[(int)GridColumn.FIX_STATUS].Value = _fastFixProcedures[currRow].Status;
+					SetProcedureStatus(currRow, "Running...");
 					// Run the corresponding process.
 					EnableControls(false);
 					RepairProcedure.ResultCode result =_installPervasiveProcedure.Start();
 					EnableControls(true);
 					// Update the fix result.
-					if (result == RepairProcedure.ResultCode.Success)
-					{
-						_fastFixProcedures[currRow].Status = "Successful";
-						fixOptionsDataGridView.Rows[currRow].Cells[(int)GridColumn.FIX_STATUS].Value = _fastFixProcedures[currRow].Status;
-					}
-					else
-					{
-						_fastFixProcedures[currRow].Status = result.ToString();
-						fixOptionsDataGridView.Rows[currRow].Cells[(int)GridColumn.FIX_STATUS].Value = _fastFixProcedures[currRow].Status;
-					}
+					SetProcedureResult(currRow, result);
 				}
 			}
 
@@ -381,8 +360,7 @@
 							if (_fastFixProcedures[currRow].ID == "CreateNewLocalDatapath")
 								break;
 						}
-						_fastFixProcedures[currRow].Status = "Running...";
-						fixOptionsDataGridView.Rows[currRow].Cells[(int)GridColumn.FIX_STATUS].Value = _fastFixProcedures[currRow].Status;
+						SetProcedureStatus(currRow, "Running...");
 						// Disable the UI while the fix is running.
 						EnableControls(false);
 						// Update the procedure's options.
@@ -392,19 +370,34 @@
 						RepairProcedure.ResultCode result = _createNewLocalDatapathProcedure.Start();
 						// Update the UI now that the fix has finished.
 						EnableControls(true);
-						if (result == RepairProcedure.ResultCode.Success)
-						{
-							_fastFixProcedures[currRow].Status = "Successful";
-							fixOptionsDataGridView.Rows[currRow].Cells[(int)GridColumn.FIX_STATUS].Value = _fastFixProcedures[currRow].Status;
-						}
-						else
-						{
-							_fastFixProcedures[currRow].Status = result.ToString();
-							fixOptionsDataGridView.Rows[currRow].Cells[(int)GridColumn.FIX_STATUS].Value = _fastFixProcedures[currRow].Status;
-						}
+						SetProcedureResult(currRow, result);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Set the Status of a procedure and show it in the Status cell of its grid row.
+		/// </summary>
+		/// <param name="row">Index in _fastFixProcedures, which equals the grid row index.</param>
+		/// <param name="status">The status text to show.</param>
+		private void SetProcedureStatus(int row, string status)
+		{
+			// The list entry is written first, so an invalid row throws before the grid changes.
+			_fastFixProcedures[row].Status = status;
+			fixOptionsDataGridView.Rows[row].Cells[(int)GridColumn.FIX_STATUS].Value = _fastFixProcedures[row].Status;
+		}
+		/// <summary>
+		/// Show the outcome of a finished procedure in the Status cell of its grid row.
+		/// </summary>
+		/// <param name="row">Index in _fastFixProcedures, which equals the grid row index.</param>
+		/// <param name="result">The code returned by the procedure's Start.</param>
+		private void SetProcedureResult(int row, RepairProcedure.ResultCode result)
+		{
+			// Any non-successful result is shown in the Status cell by its enum name.
+			if (result == RepairProcedure.ResultCode.Success)
+				SetProcedureStatus(row, "Successful");
+			else
+				SetProcedureStatus(row, result.ToString());
 		}
 		/// <summary>
 		/// Copy the contents of the logTextBox to the clipboard.
